A new customer gets the stored number, or the one after it if that is taken. Nobody checks whether that following number is taken as well, so a run of used numbers yields a duplicate. New customers should always get the first free number from the stored one on.

For a new customer the code puts the stored number into letzte, looks for a KUNDE row with that KD_ID_PK, and lets IdBerechnen return either the same number or the following one. The lookup happens exactly once. It proves something about the stored number, but nothing about its successor, which goes into kdNummer unchecked and is written back to KD_SCHLUESSEL. Judging by its name, KD_ID_PK is the primary key, so storing a customer under a used number probably fails in the database, and the user can only try again.

Suppose the stored number is 100, and customers 100, 101 and 102 exist. The present lines find 100, pass "1" as the step and settle on 101, which already belongs to someone. With the lookup repeated, 100, 101 and 102 are found in turn, 103 is not, and kdNummer becomes 103. If only 100 is taken, both versions give 101, and if 100 itself is free, both give 100.

I repeat the existing lookup and keep IdBerechnen as the only thing that counts up. Taking the highest KD_ID_PK plus one would be a single query, but it would ignore the stored number as the starting point, skip gaps after it, and need its own idea of how a number is built. The query text stays in place across the passes; only the parameter changes, and the query is closed before each new value. The last pass still calls IdBerechnen with "0", so a free number goes through the same function as today. The write-back still happens once, after the search, and so stores the number actually chosen.

The search ends only if IdBerechnen really moves on with every "1". The comment beside the call says it returns the next number, but its behaviour at the end of the number range still has to be checked. A long run of used numbers costs one small query each, and only until the stored value has caught up. The summary has to say that the number taken is the first free one, and that this only starts out like the booking number. A test should pin down a free stored number, one taken number, and several taken in a row, each time checking the value written to KD_SCHLUESSEL too.

@@ -9,9 +9,9 @@
 	{
 		/// <summary>
 		/// Saves the customer that INeuClick cleared or IBearbeitenClick unlocked. An empty customer
-		/// number means New: the number is taken from VERWALTUNG_PARAMETER.KD_SCHLUESSEL as
+		/// number means New: the number is taken from VERWALTUNG_PARAMETER.KD_SCHLUESSEL much as
 		/// Vorgang_Dupl takes the booking number (the stored number is used as long as no customer
-		/// has it, else the next one), and written back. Afterwards the fields are locked as
+		/// has it, else the first free one after it), and written back. Afterwards the fields are locked as
 		/// IAbbrechenClick locks them and the customer list is read again.
 		/// </summary>
 		void KundeSpeichern()
@@ -32,11 +32,20 @@
 				q.Active = false;
 				q.SQL.Clear();
 				q.SQL.Add("Select \"KD_ID_PK\" from \"KUNDE\" where \"KD_ID_PK\"=:KD_ID");
-				q.Parameters.ParamByName("KD_ID").Value = letzte;
-				q.Active = true;
-				// IdBerechnen returns the number unchanged for "0" and the next one otherwise.
-				string schritt = q.RecordCount == 0 ? "0" : "1";
-				kdNummer = ID_Berechnung.Units.ID_Berechnung.IdBerechnung.IdBerechnen(ref letzte, ref schritt);
+				// The next number can be taken as well, so go on until no customer has it.
+				bool vergeben;
+				do
+				{
+					q.Active = false;
+					q.Parameters.ParamByName("KD_ID").Value = letzte;
+					q.Active = true;
+					vergeben = q.RecordCount != 0;
+					// IdBerechnen returns the number unchanged for "0" and the next one otherwise.
+					string schritt = vergeben ? "1" : "0";
+					kdNummer = ID_Berechnung.Units.ID_Berechnung.IdBerechnung.IdBerechnen(ref letzte, ref schritt);
+					letzte = kdNummer;
+				}
+				while (vergeben);
 				q.Active = false;
 				q.SQL.Clear();
 				q.SQL.Add("Update \"VERWALTUNG_PARAMETER\" Set \"KD_SCHLUESSEL\"=:KD_SCHLUESSEL where \"PARAMETER_ID_PK\"='1'");
